A channel carries two intensity ranges, the manually set PixelMin/PixelMax and the ComputedPixelMin/ComputedPixelMax range, but nothing records which of them the channel should be displayed with. Every consumer has to keep that choice somewhere else and pick the range itself. Channels should store a per-channel auto-range option in their settings and expose the range that is actually in effect. Channels saved without the option should keep the manual range.

The class is a typed view over a string-keyed dictionary that belongs to the caller. It already has four ushort range properties. PixelMin and PixelMax form the manual range. ComputedPixelMin and ComputedPixelMax are kept under their own keys. Both pairs default to 0 and ushort.MaxValue. What is missing is a setting that says which pair applies. The choice between a fixed display range and an automatically computed one is per channel, just like Color or Opacity, so it belongs in the same dictionary. Today it cannot be stored there, and every reader has to decide for itself which pair to use.

I want a bool option stored under a new key, written in the same pattern as IsEnabled and IsVisible. An absent key reads as false, and the setter writes through the indexer, so whoever holds the dictionary sees the change at once. On top of it go two read-only properties that return the range in effect. They return the computed pair when the option is true and the manual pair otherwise. I considered having a setter copy the computed values into PixelMin/PixelMax. That would overwrite the user's manual range and lose it when auto mode is turned off again. Keeping both ranges and only choosing between them avoids that. The existing getters and their defaults stay exactly as they are.

The new key goes into ChannelParameterKeys next to the others. No existing key string changes, so settings stored earlier are still found. A dictionary without the new key reads as manual mode, which is how every existing channel behaves now. The effective-range getters go through the existing properties instead of the dictionary. They therefore inherit the defaults and the strict unboxing: a non-ushort value under PixelMin still throws InvalidCastException, and the same holds for a non-bool value under the option key.

Some examples. Take a channel dictionary with PixelMin 100, PixelMax 4000, ComputedPixelMin 250 and ComputedPixelMax 1800, and no option key. Today a consumer can only guess between the two pairs. With the new lines the effective range is 100 to 4000. Setting the option to true stores true under the new key, and the effective range becomes 250 to 1800. PixelMin still reads 100 afterwards, so switching back restores 100 to 4000. For an empty dictionary both pairs fall back to 0 and 65535, so the effective range is 0 to 65535 whichever way the option is set.

A test should pin down several things. The option defaults to false when its key is absent. Setting it writes a boxed bool into the caller's dictionary. The effective range follows the option in both directions. Toggling the option never changes the four stored range values. The constructor and the Channels collection built from channel dictionaries need nothing new, because they only pass dictionaries through.

@@ -216,6 +216,38 @@
             }
 
             set { this.parameters[ChannelParameterKeys.ComputedPixelMax] = value; }
+        }
+
+        /// <summary>
+        /// Selects the range the channel is displayed with: the computed range when true,
+        /// otherwise the PixelMin and PixelMax range. An unset option reads as false.
+        /// </summary>
+        public bool UseComputedPixelRange
+        {
+            get
+            {
+                if (!this.parameters.ContainsKey(ChannelParameterKeys.UseComputedPixelRange))
+                {
+                    return false;
+                }
+
+                return (bool)this.parameters[ChannelParameterKeys.UseComputedPixelRange];
+            }
+
+            set { this.parameters[ChannelParameterKeys.UseComputedPixelRange] = value; }
+        }
+
+        /// <summary>
+        /// The lower bound of the range in effect; neither range is modified by reading it.
+        /// </summary>
+        public ushort DisplayPixelMin
+        {
+            get { return this.UseComputedPixelRange ? this.ComputedPixelMin : this.PixelMin; }
+        }
+
+        public ushort DisplayPixelMax
+        {
+            get { return this.UseComputedPixelRange ? this.ComputedPixelMax : this.PixelMax; }
         }
 
         public Color CorrelationColor
@@ -274,6 +306,7 @@
             public const string IsVisible = "IsVisible";
             public const string ComputedPixelMin = "ComputedPixelMin";
             public const string ComputedPixelMax = "ComputedPixelMax";
+            public const string UseComputedPixelRange = "UseComputedPixelRange";
         }
     }
 }
